While the carousel is idle, a drag event that moves the pointer sideways by even one pixel rotates it a full slot, so a shaky finger or hand scrolls cards nobody meant to scroll. Let designers set, per carousel in the inspector, how far the pointer must travel horizontally before a drag rotates it. Slow drags must still count, and existing carousels must behave as they do today.

OnDrag compares the pointer's x with prevMousePosition.x using plain greater-than and less-than. While the carousel is neither moving nor scaling, any non-zero difference sets currentDirection and calls MoveCarousel. After that, prevMousePosition is overwritten whether or not a shift was asked for. So there is no notion of a deliberate drag here: one pixel of jitter weighs as much as a wide swipe, and its sign alone picks the direction.

I want a horizontal distance that has to be exceeded first, as a serialized field next to the other inspector settings. A constant would force one feel on every carousel and would change the ones already set up. With a default of 0, the test "absolute difference not above the minimum" is true only when x has not changed, which is exactly the case where neither branch fires today. The event system has its own pixel drag threshold, but that only delays the start of a drag, and it is shared by everything under that event system, so it does not help with jitter once the drag is under way.

The subtle part is when the reference position moves. If I only tightened the comparisons and kept overwriting prevMousePosition on every idle event, a slow drag of a few pixels per event would never pass the minimum, however far it went. So the reference has to stay put until the distance is exceeded, and be renewed only when a shift is requested. Travel then adds up across events, and wobbling right and back left cancels out. Only x is read in this comparison, so leaving the stored y older makes no difference to it.

Take a reference x of 400. Today an event at 401 requests a right shift at once. With a minimum of 20, 401 gives a difference of 1 and nothing happens, 415 gives 15 and still nothing, and 421 gives 21, so the right shift starts and 421 becomes the new reference. From there, 405 is a difference of -16 and is ignored, while 400 is -21 and requests a left shift. With the minimum at 0, 401 still shifts right and 399 still shifts left, as now.

A negative setting would let a motionless pointer trigger a shift, so I give the field a range starting at 0, which keeps the inspector from offering one. The unit is screen pixels, because Input.mousePosition is, so the same value feels shorter on a dense display; I accept that and say so in the comment. CarouselDragableElement forwards its begin-drag and drag events to this component, so drags that start on a card should follow the same rule without any change there. Tests should pin down the default of 0, a difference exactly equal to the minimum (no shift), several small steps adding up to one shift, and a reversal that stays within the minimum.

@@ -57,6 +57,14 @@
     [SerializeField] private bool isCalledUpBench;
 
     /// <summary>
+    /// Horizontal distance in screen pixels that the pointer must exceed before OnDrag starts a
+    /// shift. At 0 any sideways movement is enough. MoveCarouselOnDrag has its own margins and
+    /// does not use it.
+    /// </summary>
+    [Range(0f, 200f)]
+    [SerializeField] private float minDragDistance = 0f;
+
+    /// <summary>
     /// Shown elements ordered by position after FillCarousel. During a shift the list briefly holds
     /// one extra element brought in from the spares.
     /// </summary>
@@ -217,16 +225,18 @@
     public void OnDrag(PointerEventData eventData)
     {
         // While idle, each drag event starts at most one shift, with the direction taken from the
-        // pointer's x change since the last event; later events are dropped until the shift
-        // completes.
+        // pointer's x change since the drag began or last started a shift; later events are
+        // dropped until the shift completes.
         if (draggingActivated && !moving && !scaling) {
-            if (Input.mousePosition.x > prevMousePosition.x) {
-                currentDirection = Carousel_direction_t.right;
-                MoveCarousel();
-            } else if (Input.mousePosition.x < prevMousePosition.x) {
-                currentDirection = Carousel_direction_t.left;
-                MoveCarousel();
-            }
+            float dragDistance = Input.mousePosition.x - prevMousePosition.x;
+            // The reference position is kept while the distance is too short, so that a slow drag
+            // adds up over several events.
+            if (Mathf.Abs(dragDistance) <= minDragDistance) {
+                return;
+            }
+
+            currentDirection = dragDistance > 0f ? Carousel_direction_t.right : Carousel_direction_t.left;
+            MoveCarousel();
             prevMousePosition = Input.mousePosition;
         }
     }
